The counters of a documentation set are hard to inspect when sheet numbering goes wrong. There is no ready way to put their state in a log or trace, and printing the auto-number collection directly normally gives only a type name. We want a readable description showing the sheet count and every auto-number entry, with missing and blank numbers distinguishable and the entries in a stable order. Existing implementations of the interface must keep compiling.

IDocumentationSetCounters only exposes data: the sheet count and the auto-number collection. Nothing beside it turns that data into text, so anyone who investigates wrong sheet numbers has to write their own formatting. The obvious shortcut, putting AutoNumbers into an interpolated string, does not help. The standard dictionary types do not override ToString, so the log gets a type name instead of the entries. The collection behind this property is probably such a dictionary, or a wrapper that behaves the same way.

I want one method that renders both counters together, because a sheet count without the generated numbers, or the reverse, says little about a numbering fault. I make it an extension method in a static class next to the interface. A new interface member would force every implementation to supply it, and the facades are probably created by infrastructure that expects each property to carry family metadata. An extension method leaves the contract as it is. I also add a remark on the interface that points to the method, since an extension method is easy to overlook.

The content of each entry matters more than the count. A number that is null and a number that is an empty string look identical when they are simply interpolated, yet they suggest different faults. I therefore put quotes around every real value and write a null value as <null> without quotes. The quotes also make leading or trailing spaces visible. If AutoNumbers itself is null, the description says so instead of throwing, because a diagnostic call should not hide the problem it is meant to explain.

Dictionary enumeration order is not something to rely on, so two descriptions of the same state could list their entries differently. I sort the formatted entries with StringComparer.Ordinal, which needs the System namespace, while Select and OrderBy need System.Linq. Sorting the text avoids assuming that InstanceId is comparable. The keys appear through their own ToString, and it still has to be checked that InstanceId gives a useful identifier there. If it does not, the numbers are still listed, but they cannot be traced to their entities.

Take a sheet count of 12 and two entries whose keys print as a1 and b2, with the numbers "3" and an empty string. Today, interpolating a plain Dictionary that holds them gives text beginning with System.Collections.Generic.Dictionary, and neither number appears. With the new method the result is SheetCount=12, AutoNumbers=2 [a1="3", b2=""]. If the second number is null instead, the last entry reads b2=<null>. With the same sheet count and an empty collection, the result is SheetCount=12, AutoNumbers=0 [].

A test should use a simple implementation of the interface and pin down the complete string for these cases, including a null collection, which gives AutoNumbers=<null>. It should also fill two dictionaries with the same entries in opposite insertion order and expect equal descriptions. The method only reads the two properties and writes to no log itself, so callers choose when to call it and where the text goes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using DefaultValueResources = Eldeza.ModelsRepository.BasicData.Resources.DefaultValueStrings;
@@ -13,6 +15,9 @@
     /// <summary>
     /// Interface for working with the <c>DocumentationSetCounters</c> family
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DocumentationSetCountersDiagnostics.ToDiagnosticString"/> to write the counters to a log or trace
+    /// </remarks>
     [PredefinedFamily("{04EF2F3A-ED10-4366-854B-9A45B01E6115}", nameof(DocumentationSetCounters))]
     [FamilyWithLimitedAccess(Independent)]
     [FacadeComparer(typeof(DocumentationSetCountersEqualityComparer))]
@@ -50,4 +55,33 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Diagnostic output for <see cref="IDocumentationSetCounters"/>
+    /// </summary>
+    public static class DocumentationSetCountersDiagnostics
+    {
+        /// <summary>
+        /// Describes the sheet count and all automatically generated numbers as text for logs and traces
+        /// </summary>
+        public static string ToDiagnosticString(this IDocumentationSetCounters counters)
+        {
+            var sheetCount = $"{nameof(counters.SheetCount)}={counters.SheetCount}";
+            var autoNumbers = counters.AutoNumbers;
+            if (autoNumbers == null)
+            {
+                return $"{sheetCount}, {nameof(counters.AutoNumbers)}=<null>";
+            }
+
+            // Sorted, so that descriptions of the same state do not depend on the enumeration order
+            var entries = autoNumbers
+                .Select(entry => $"{entry.Key}={FormatNumber(entry.Value)}")
+                .OrderBy(text => text, StringComparer.Ordinal);
+
+            return $"{sheetCount}, {nameof(counters.AutoNumbers)}={autoNumbers.Count} [{string.Join(", ", entries)}]";
+        }
+
+        // Quotes keep an empty or blank number distinguishable from a missing one
+        private static string FormatNumber(string number) => number == null ? "<null>" : "\"" + number + "\"";
+    }
 }
